The verdict and the per-track letters can only be produced by pushing coloured pieces through the result form's delegate. Nothing without a form, such as the grading tests, a log or a copy-to-clipboard action, can get the outcome of a check as text. The letter and colour choice for a level is also written out three times, so the copies can drift apart. I want a plain-text summary of the overall level and every listed track, in Japanese or English. It must use exactly the wording and letters the screen shows. What the result form displays must not change.

Today GetResultText is the only place where a level becomes something readable. It writes a heading and then switches on m_result. Each of the four cases holds its own language check and its own colour, and sends "Level B" or "レベルB" and the rest through form.Invoke. After the explanation paragraph it lists the tracks. It does this in one of two branches, depending on mform.IsSupportTrackMode(). Each branch has its own copy of the four-way switch that turns m_trackResult[track - 1] into "A" to "D" with the matching colour.

The result exists only as a series of delegate calls on a form. The grading tests can call SetData and Clear, but they cannot check what the user will read, because that needs a CCheckAudioCDResultForm, a delegate and a CMainForm. The same holds for any future log line or copy of the result. Anyone who wanted the text today would have to copy the strings, and a fourth copy of the mapping would make drift more likely.

The duplicated mapping is the root of the awkwardness. Green gives B with FromArgb(0, 240, 0), orange gives C with FromArgb(255, 165, 0), red gives D with FromArgb(255, 0, 0), and anything else, NONE included, gives A with FromArgb(0, 0, 0). That rule appears once for the overall level and twice for the tracks. I plan one private static GetLevelLetter that returns the letter and passes the colour out. The two always change together, so keeping them in one switch means a letter cannot get out of step with its colour. The overall level text is then the language prefix, "レベル" or "Level ", joined to that letter. That gives exactly "レベルB" and "Level B" as before.

The per-track heading is also duplicated: string.Format("\r\n  Track {0:D2} \t: ", ...) and its Japanese form. The non-track branch formats an int and the track-mode branch formats a byte. D2 pads both to two digits, so a GetTrackHeading that takes an int prints the same "03" for track 3 in either mode.

The choice of which tracks to list is the last piece both the form and the summary need. Without track mode it is 1 to m_trackNumberMax. The present code skips the do-while when m_trackNumberMax is below 1. With track mode it is the main form's list in list order. I plan an iterator, GetListedTracks, that takes the mode and the list. A for loop from 1 while track <= m_trackNumberMax yields nothing when the maximum is 0, which matches the guarded do-while. GetResultText then has one foreach that invokes the heading in black and then the letter in its colour, the same two calls in the same order as each branch today.

The new public GetResultSummary takes the language as a bool, the track mode and the track list, so a test can call it without any form. It appends the overall level text and a "\r\n", then each listed track's heading and letter, and finally one more "\r\n". That is the on-screen layout without the "Result : " heading, the explanation paragraph and the colours. The heading and the explanation are only useful on the form. The track list is read only when the mode is true, so a caller outside track mode can pass null.

I thought about turning the whole of GetResultText into a sequence of text and colour pairs, so the summary and the form would share every line, explanation included. The explanations are long localised paragraphs that no one but the form needs. Moving them would churn a lot of text with no gain, and one mistyped character would change what users read. Reading the finished rich text box back was never a real option, because it depends on the UI thread and on the form existing at all.

Here is an example. Take m_result as ORANGE, m_trackNumberMax as 2 and per-track entries NONE and ORANGE, outside track mode. The English summary is "Level C", "\r\n", "\r\n  Track 01 \t: ", "A", "\r\n  Track 02 \t: ", "C", "\r\n" joined together. The form still receives "Level C" in FromArgb(255, 165, 0), then the black line break, the orange explanation paragraph in black, "\r\n  Track 01 \t: " in black, "A" in FromArgb(0, 0, 0), the track 2 heading, "C" in orange, and the closing "\r\n". Those are the same calls it receives now.

A second example is right after Clear, with m_result NONE and m_trackNumberMax 0. The summary is "Level A\r\n\r\n". The form shows "Level A" in black, the "Good condition." paragraph and no track lines, which is again what the present do-while guard produces.

Failures must stay where they are. In track mode a 0 in the list makes m_trackResult[num - 1] index -1. Today the heading for that track is invoked first and then the index throws. With the new loop the heading is invoked before the lookup, so the form sees the same output before the same IndexOutOfRangeException. If getValueTrackNumber returns null, the foreach over it throws a NullReferenceException, as it does now. The iterator only throws when it is first advanced, which is still before any track line. In non-track mode a maximum above 100 still runs off the end of the 100-entry array at the same track.

The language is now read once into a local rather than once per piece. The explanation switch keeps its own calls to Module1.GetUserDefaultUILanguage, because I am not touching that text. getValueTrackNumber is still called only when IsSupportTrackMode is true. I use a conditional expression for that, so the main form sees the same sequence of queries as before.

Some housekeeping follows from this. The local color in GetResultText is declared, assigned in every per-track case and set to checkResultColor, but it is never read. With the switches gone it can be dropped. The comment on the explanation switch talks about "the switch above", which will no longer exist, so I reword it to point at the shared mapping. The comments on m_trackNumberMax and m_trackResult name GetResultText as their reader, and the file header describes the output paths, so all three need to mention the summary. StringBuilder needs a using for System.Text.

A test should pin the exact summary strings for a few cases: the empty state after Clear in both languages, and the case of a clean track next to flagged ones outside track mode. Filling those track entries depends on Add, which probably writes m_trackResult and m_result, so that still has to be checked. It should also cover a track-mode list given out of order, which must come back in list order. Since the form now draws from the same helpers, matching letters in the summary is good evidence that the screen is unchanged too.

@@ -4,11 +4,13 @@
  * instance, reached through GetInstance, gathers the samples during a check. SetEnableRadius and
  * SetLaserPoint convert disc radii into picture coordinates for drawing the disc image. After the
  * run, GetResultText writes the overall verdict, a short explanation and a per-track letter, in
- * Japanese or English, through a delegate invoked on the result form. Clear resets the lists, the
+ * Japanese or English, through a delegate invoked on the result form. GetResultSummary returns the
+ * verdict and the per-track letters as plain text without needing a form. Clear resets the lists, the
  * overall result, the per-track results and the track maximum before a new run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Highest track number SetData has seen since the last Clear. In non-track mode it is the
-    /// upper bound of the per-track listing in GetResultText.
+    /// upper bound of the per-track listing in GetResultText and GetResultSummary.
     /// </summary>
     private int m_trackNumberMax;
     /// <summary>
@@ -28,8 +30,9 @@
     private List<CNgData> m_arrayOrangeLevel;
     private List<CNgData> m_arrayRedLevel;
     /// <summary>
-    /// Per-track levels, shared by every instance because the field is static. GetResultText reads
-    /// entry track - 1, so track 1 is entry 0. Clear resets all 100 entries to NONE.
+    /// Per-track levels, shared by every instance because the field is static. GetResultText and
+    /// GetResultSummary read entry track - 1, so track 1 is entry 0. Clear resets all 100 entries
+    /// to NONE.
     /// </summary>
     private static E_INSPEC_RESULT[] m_trackResult = new E_INSPEC_RESULT[100];
     private E_INSPEC_RESULT m_result;
@@ -194,63 +197,18 @@
         {
             form.Invoke(textBoxCDCheckResult, "Result : ", System.Drawing.Color.Black);
         }
-        System.Drawing.Color color = new System.Drawing.Color();
+        bool japanese = Module1.GetUserDefaultUILanguage() == 1041;
         // Green shows as Level B, orange as Level C and red as Level D. Any other value, including
         // the NONE that Clear sets, shows as Level A in black.
-        switch (m_result)
-        {
-            case E_INSPEC_RESULT.e_INSPEC_RESULT_GREEN:
-                System.Drawing.Color colorGreen = System.Drawing.Color.FromArgb(0, 240, 0);
-                if (Module1.GetUserDefaultUILanguage() == 1041)
-                {
-                    form.Invoke(textBoxCDCheckResult, "レベルB", colorGreen);
-                }
-                else
-                {
-                    form.Invoke(textBoxCDCheckResult, "Level B", colorGreen);
-                }
-                break;
-            case E_INSPEC_RESULT.e_INSPEC_RESULT_ORANGE:
-                System.Drawing.Color colorOrange = System.Drawing.Color.FromArgb(255, 165, 0);
-                if (Module1.GetUserDefaultUILanguage() == 1041)
-                {
-                    form.Invoke(textBoxCDCheckResult, "レベルC", colorOrange);
-                }
-                else
-                {
-                    form.Invoke(textBoxCDCheckResult, "Level C", colorOrange);
-                }
-                break;
-            case E_INSPEC_RESULT.e_INSPEC_RESULT_RED:
-                System.Drawing.Color colorRed = System.Drawing.Color.FromArgb(255, 0, 0);
-                if (Module1.GetUserDefaultUILanguage() == 1041)
-                {
-                    form.Invoke(textBoxCDCheckResult, "レベルD", colorRed);
-                }
-                else
-                {
-                    form.Invoke(textBoxCDCheckResult, "Level D", colorRed);
-                }
-                break;
-            default:
-                System.Drawing.Color colorBlack = System.Drawing.Color.FromArgb(0, 0, 0);
-                if (Module1.GetUserDefaultUILanguage() == 1041)
-                {
-                    form.Invoke(textBoxCDCheckResult, "レベルA", colorBlack);
-                }
-                else
-                {
-                    form.Invoke(textBoxCDCheckResult, "Level A", colorBlack);
-                }
-                break;
-        }
+        System.Drawing.Color levelColor;
+        string levelLetter = GetLevelLetter(m_result, out levelColor);
+        form.Invoke(textBoxCDCheckResult, (japanese ? "レベル" : "Level ") + levelLetter, levelColor);
 
         System.Drawing.Color checkResultColor = System.Drawing.Color.Black;
-        color = checkResultColor;
         // Ends the level line so the explanation starts on its own line.
         form.Invoke(textBoxCDCheckResult, "\r\n", checkResultColor);
 
-        // Uses the same level-to-case mapping as the switch above, but the explanation text is
+        // Uses the same level-to-case mapping as GetLevelLetter, but the explanation text is
         // always black.
         switch (m_result)
         {
@@ -297,107 +255,102 @@
 
         }
 
-        int track;
-        // Without track mode, every track from 1 to m_trackNumberMax is listed.
-        if (!mform.IsSupportTrackMode())
-        {
-            track = 1;
-            // Skips the do-while when no sample raised the maximum, so nothing is listed when
-            // m_trackNumberMax is 0.
-            if (1 <= m_trackNumberMax)
-            {
-                do
-                {
-                    string resultData;
-                    if (Module1.GetUserDefaultUILanguage() == 1041)
-                    {
-                        // D2 pads to two digits, so track 3 prints as "03".
-                        resultData = string.Format("\r\n  トラック {0:D2} \t: ", track);
-                    }
-                    else
-                    {
-                        resultData = string.Format("\r\n  Track {0:D2} \t: ", track);
-                    }
-                    form.Invoke(textBoxCDCheckResult, resultData, System.Drawing.Color.Black);
-
-                    // Letters A to D follow the same colours as the overall level.
-                    switch (m_trackResult[track - 1])
-                    {
-                        case E_INSPEC_RESULT.e_INSPEC_RESULT_GREEN:
-                            System.Drawing.Color colorGreen = System.Drawing.Color.FromArgb(0, 240, 0);
-                            color = colorGreen;
-                            form.Invoke(textBoxCDCheckResult, "B", colorGreen);
-                            break;
-                        case E_INSPEC_RESULT.e_INSPEC_RESULT_ORANGE:
-                            System.Drawing.Color colorOrange = System.Drawing.Color.FromArgb(255, 165, 0);
-                            color = colorOrange;
-                            form.Invoke(textBoxCDCheckResult, "C", colorOrange);
-                            break;
-                        case E_INSPEC_RESULT.e_INSPEC_RESULT_RED:
-                            System.Drawing.Color colorRed = System.Drawing.Color.FromArgb(255, 0, 0);
-                            color = colorRed;
-                            form.Invoke(textBoxCDCheckResult, "D", colorRed);
-                            break;
-                        default:
-                            System.Drawing.Color colorBlack = System.Drawing.Color.FromArgb(0, 0, 0);
-                            color = colorBlack;
-                            form.Invoke(textBoxCDCheckResult, "A", colorBlack);
-                            break;
-
-                    }
-
-                    track++;
-                }
-                while (track <= m_trackNumberMax);
-            }
-        }
-        else
-        {
-            // In track mode, only the tracks in the main form's list are printed, in list order.
-            List<byte> trackNumber = new List<byte>();
-            trackNumber = mform.getValueTrackNumber();
-
-            foreach (byte num in trackNumber)
-            {
-                string resultData;
-                if (Module1.GetUserDefaultUILanguage() == 1041)
-                {
-                    resultData = string.Format("\r\n  トラック {0:D2} \t: ", num);
-                }
-                else
-                {
-                    resultData = string.Format("\r\n  Track {0:D2} \t: ", num);
-                }
-                form.Invoke(textBoxCDCheckResult, resultData, System.Drawing.Color.Black);
-
-                // Looks up the same track - 1 entry as the non-track branch.
-                switch (m_trackResult[(num)-1])
-                {
-                    case E_INSPEC_RESULT.e_INSPEC_RESULT_GREEN:
-                        System.Drawing.Color colorGreen = System.Drawing.Color.FromArgb(0, 240, 0);
-                        color = colorGreen;
-                        form.Invoke(textBoxCDCheckResult, "B", colorGreen);
-                        break;
-                    case E_INSPEC_RESULT.e_INSPEC_RESULT_ORANGE:
-                        System.Drawing.Color colorOrange = System.Drawing.Color.FromArgb(255, 165, 0);
-                        color = colorOrange;
-                        form.Invoke(textBoxCDCheckResult, "C", colorOrange);
-                        break;
-                    case E_INSPEC_RESULT.e_INSPEC_RESULT_RED:
-                        System.Drawing.Color colorRed = System.Drawing.Color.FromArgb(255, 0, 0);
-                        color = colorRed;
-                        form.Invoke(textBoxCDCheckResult, "D", colorRed);
-                        break;
-                    default:
-                        System.Drawing.Color colorBlack = System.Drawing.Color.FromArgb(0, 0, 0);
-                        color = colorBlack;
-                        form.Invoke(textBoxCDCheckResult, "A", colorBlack);
-                        break;
-                }
-            }
+        // Without track mode, every track from 1 to m_trackNumberMax is listed; in track mode, only
+        // the tracks in the main form's list are printed, in list order.
+        bool trackMode = mform.IsSupportTrackMode();
+        List<byte> trackNumber = trackMode ? mform.getValueTrackNumber() : null;
+        foreach (int track in GetListedTracks(trackMode, trackNumber))
+        {
+            form.Invoke(textBoxCDCheckResult, GetTrackHeading(track, japanese), System.Drawing.Color.Black);
+
+            // Letters A to D follow the same colours as the overall level.
+            System.Drawing.Color trackColor;
+            string trackLetter = GetLevelLetter(m_trackResult[track - 1], out trackColor);
+            form.Invoke(textBoxCDCheckResult, trackLetter, trackColor);
         }
         System.Drawing.Color checkResultColor1 = System.Drawing.Color.Black;
         form.Invoke(textBoxCDCheckResult, "\r\n", checkResultColor1);
+    }
+
+    /// <summary>
+    /// Returns the overall level and one letter per listed track as plain text, with the same
+    /// wording and layout as GetResultText but without the heading, the explanation paragraph or
+    /// colours. trackNumbers is read only when trackMode is true.
+    /// </summary>
+    public string GetResultSummary(bool japanese, bool trackMode, List<byte> trackNumbers)
+    {
+        StringBuilder summary = new StringBuilder();
+        System.Drawing.Color unusedColor;
+
+        summary.Append(japanese ? "レベル" : "Level ");
+        summary.Append(GetLevelLetter(m_result, out unusedColor));
+        summary.Append("\r\n");
+
+        foreach (int track in GetListedTracks(trackMode, trackNumbers))
+        {
+            summary.Append(GetTrackHeading(track, japanese));
+            summary.Append(GetLevelLetter(m_trackResult[track - 1], out unusedColor));
+        }
+
+        summary.Append("\r\n");
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Maps a level to the letter and colour used on screen: green is B, orange is C and red is D.
+    /// Any other value, including NONE, is A in black.
+    /// </summary>
+    private static string GetLevelLetter(E_INSPEC_RESULT result, out System.Drawing.Color color)
+    {
+        switch (result)
+        {
+            case E_INSPEC_RESULT.e_INSPEC_RESULT_GREEN:
+                color = System.Drawing.Color.FromArgb(0, 240, 0);
+                return "B";
+            case E_INSPEC_RESULT.e_INSPEC_RESULT_ORANGE:
+                color = System.Drawing.Color.FromArgb(255, 165, 0);
+                return "C";
+            case E_INSPEC_RESULT.e_INSPEC_RESULT_RED:
+                color = System.Drawing.Color.FromArgb(255, 0, 0);
+                return "D";
+            default:
+                color = System.Drawing.Color.FromArgb(0, 0, 0);
+                return "A";
+        }
+    }
+
+    /// <summary>
+    /// Heading for one track line. D2 pads to two digits, so track 3 prints as "03".
+    /// </summary>
+    private static string GetTrackHeading(int track, bool japanese)
+    {
+        if (japanese)
+        {
+            return string.Format("\r\n  トラック {0:D2} \t: ", track);
+        }
+        return string.Format("\r\n  Track {0:D2} \t: ", track);
+    }
+
+    /// <summary>
+    /// In track mode, yields the given tracks in list order. Otherwise yields 1 to
+    /// m_trackNumberMax, and nothing when m_trackNumberMax is 0.
+    /// </summary>
+    private IEnumerable<int> GetListedTracks(bool trackMode, List<byte> trackNumbers)
+    {
+        if (trackMode)
+        {
+            foreach (byte num in trackNumbers)
+            {
+                yield return num;
+            }
+        }
+        else
+        {
+            for (int track = 1; track <= m_trackNumberMax; track++)
+            {
+                yield return track;
+            }
+        }
     }
 
     /// <summary>
